When a statement against a navigation-based table fails because the service answers "Resource not found", the DeleteFailedException repeats only the service's text. If the statement sent several requests in a batch, nothing tells the user which rows or addresses were involved.

The exception message should go on to name the requests of the batch that had not completed, each with its position, method and the URL actually used. The service's text must stay first and unchanged, long batches must not flood the message, and without such requests the message stays as it is today. The exception type and all other errors remain the same.

The catch block around the inherited Process takes the text that StringHelper.ts gives for a ConnectorException, looks for "Resource not found" in it, and throws a DeleteFailedException built from that text alone. Any other ConnectorException goes on unchanged. So the one failure that gets special treatment also drops everything this class knows about what it was sending.

What it knows is quite specific. AddRequest receives an index, a method and a URL for each request, and when a handler exists the URL is replaced by what BuildUrl returns. The address that reaches the service can therefore differ from the one the caller passed in, and a wrong navigation path is a natural cause of a missing resource. Without that address in the message, the user has to guess it.

The exception type makes this worse. The match is on text only, so nothing in the catch block checks that the failing request was a delete. If an update hits a missing resource, it also surfaces as DeleteFailedException. I leave the type alone because callers may well catch it, but putting the method in the message at least shows what really happened.

The information has to be gathered in AddRequest, since that is where index, method and final URL come together. I record a small PendingRequest there, after the handler's replacement so that it holds the URL being forwarded, and before the base call. Recording first means that a request which fails while the base is adding it is named too. The arguments passed to the base call do not change.

Remembering every request for the whole statement would be misleading, because a statement may go through more than one batch. If the first batch succeeds and the second fails, naming rows from the first would send the user to the wrong place. So ProcessBatch clears the list once base.ProcessBatch returns normally. If the base throws, the clearing line is not reached and the entries are still there for the catch block.

That placement works whether the base calls AddRequest before ProcessBatch or from inside it; in both orders the entries exist when the batch fails and go away when it succeeds. It does assume that a failed sub-request is raised from within base.ProcessBatch, which is probably so but should be checked. If the base raised it only after returning, the list would be empty and the message would simply be the one users get now, so the worst case is no improvement rather than a wrong statement.

A failed run leaves its entries behind, and the same object might be executed again. Execute therefore clears the list at its start, ahead of bv and the other preparation. Without that, a later run could fail before its own batch and report requests belonging to the earlier one. Clearing in a finally block around Process would also do, but starting clean is easier to follow and leaves the try block as it is.

I considered deriving the addresses in the catch block from the handler instead. That does not work well: BuildUrl needs the result set and mapping of one particular request, and neither is at hand there. Calling it again could also give something other than what was sent. Keeping what was actually forwarded is both simpler and more truthful.

Take a batch of two deletes with the forwarded URLs Orders(1) and Orders(2), indexes 0 and 1, and a service text of "Resource not found for the segment 'Orders'." The present code throws with exactly that text. The new code throws with "Resource not found for the segment 'Orders'. Outstanding requests: #0 DELETE Orders(1); #1 DELETE Orders(2)". The original text stays at the front, so anything that searches the message for it still finds it.

A batch can be much larger, and a message with hundreds of URLs helps nobody. I list at most ten and count the rest. With fourteen outstanding requests the message names the first ten and ends in "; and 4 more"; with exactly ten it names all of them and has no such ending. A single outstanding request gets the singular wording, "Outstanding request: ". When nothing is outstanding, the helper returns the text it was given, so that case reads as it does now.

The wording matters as well. The list does not claim that each request in it failed, only that it had not completed when the error arose. The text from ts may or may not point at one of them, and I have no structured position to match against, so singling one out would be a guess. The index is printed as AddRequest receives it, without adding one, because I would rather repeat the value the batch uses than invent a second numbering.

The URL goes into the message whole, including any query part, since that part may be what selects the wrong resource. It can contain key values of the user's own rows, which is what makes the message useful. Credentials probably do not travel in these URLs, but that deserves a check before the text is shown widely. The comments in the header and in the catch block say or imply that only the service's text is carried, so they have to be brought up to date.

Tests should pin down the message for two outstanding requests, with the handler's URL rather than the incoming one, and for none. They should cover ten and eleven requests, to fix the limit and the count that follows it. One test should let a first batch succeed and a second fail and expect only the second batch's requests, and another should run the same object again after a failure and expect no leftovers. Finally, a ConnectorException with a different text must still come through as the same exception.

@@ -2,12 +2,15 @@
  * Runs statements against navigation-based tables. Execute prepares the inherited request flags,
  * connection settings and OData version, resolves the company table, the mappings stored by
  * TableDiscovery and a statement handler, and then runs the inherited Process. A
- * ConnectorException whose text contains "Resource not found" surfaces as a DeleteFailedException.
+ * ConnectorException whose text contains "Resource not found" surfaces as a DeleteFailedException,
+ * whose message also names the batch requests that had not completed by then.
  * The overrides route base URLs, column updates, required columns and per-request URLs through the
  * handler when one exists. They also choose the stored href for the Company table and turn dgl
  * into a snapshot isolation header before batching.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace App.Interop
@@ -20,9 +23,33 @@
 		private ResultSet resultSet;
 		private KeyValueStore<string, string> tableMappings;
 		private StatementHandlerBase handler;
+
+		// Upper bound on the requests spelled out in an error message; the rest are only counted.
+		private const int MaxListedRequests = 10;
+
+		// Requests handed to the base whose batch has not completed yet.
+		private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+		// One request as AddRequest forwarded it, kept so that a failure can name it.
+		private sealed class PendingRequest
+		{
+			public readonly int Index;
+			public readonly string Method;
+			public readonly string Url;
+
+			public PendingRequest(int index, string method, string url)
+			{
+				this.Index = index;
+				this.Method = method;
+				this.Url = url;
+			}
+		}
+
 		public void Execute(IRequestContext context)
 		{
 			BusinessCentralProvider provider = new BusinessCentralProvider();
+			// A failed earlier run may have left its requests behind.
+			this.pendingRequests.Clear();
 			this.bv(context);
 			this.g = false;
 			this.dga = true;
@@ -42,10 +69,11 @@
 				this.Process(context); // inherited
 			}
 			catch (ConnectorException e) {
-			// Only the text from ts is matched, and the new exception carries only that text.
+			// Only the text from ts is matched. The new exception carries that text first, followed
+			// by the requests that were still outstanding, if there were any.
 			string message = StringHelper.ts(e);
 			if (message.Contains("Resource not found")) {
-				throw new DeleteFailedException(message);
+				throw new DeleteFailedException(this.AppendPendingRequests(message));
 			}
 			// Any other ConnectorException is rethrown unchanged, keeping its stack.
 			throw;
@@ -83,6 +111,9 @@
 				// The handler's URL replaces the incoming one whenever a handler exists.
 				url = this.handler.BuildUrl(resultSet, mapping);
 			}
+			// Recorded with the final URL, and before the base call so that a request which fails
+			// while being added is named as well.
+			this.pendingRequests.Add(new PendingRequest(index, method, url));
 			base.AddRequest(index, method, builder, resultSet, mapping, url);
 		}
 		protected internal override void Xb(KeyValueStore<string, ColumnMapping2> columns, IResultSet resultSet, KeyValueStore<string, ColumnMapping2> required, ColumnMapping mapping)
@@ -114,11 +145,43 @@
 				this.dgl = false;
 			}
 			base.ProcessBatch(context);
+			// Reached only when the batch went through; after an exception the entries stay for
+			// the message that Execute builds.
+			this.pendingRequests.Clear();
 		}
 		public string GetNullValue()
 		{
 			string r = "";
 			return r;
 		}
+
+		// Returns the message unchanged when no request is outstanding.
+		private string AppendPendingRequests(string message)
+		{
+			int count = this.pendingRequests.Count;
+			if (count == 0)
+			{
+				return message;
+			}
+			int listed = Math.Min(count, MaxListedRequests);
+			StringBuilder text = new StringBuilder(message);
+			text.Append(count == 1 ? " Outstanding request: " : " Outstanding requests: ");
+			for (int n = 0; n < listed; n++)
+			{
+				PendingRequest request = this.pendingRequests[n];
+				if (n > 0)
+				{
+					text.Append("; ");
+				}
+				text.Append('#').Append(request.Index);
+				text.Append(' ').Append(request.Method);
+				text.Append(' ').Append(request.Url);
+			}
+			if (listed < count)
+			{
+				text.Append("; and ").Append(count - listed).Append(" more");
+			}
+			return text.ToString();
+		}
 	}
 }
